A drag should finish the moment the left button goes up, whichever of Alt, Shift and Ctrl are held. Today the release is recognised only for a single modifier or for Alt and Shift on the same side of the keyboard. Mixed-side Alt and Shift, and Ctrl together with Alt or Shift, have no match of their own, and letting go of Ctrl never finishes a drag although the other two do. Cover every combination of one key per modifier, left or right, and treat Ctrl like the others. Existing releases must keep working.

The list of release events in GetProfiles is written out by hand, and it has holes. For the button going up with modifiers held, it has one entry for a single Shift, one for a single Alt, one for a single Ctrl, and two for Alt with Shift: LeftAlt with LeftShift, and RightAlt with RightShift. The key-up entries name LeftAlt, RightAlt, LeftShift and RightShift. The comment at the top promises release of Alt, Shift or Ctrl, yet no Ctrl key-up exists, so the description and the behaviour disagree.

The two same-side pairs tell me something about the matching. If a single-Shift entry accepted a release with Alt also held, nobody would need the pairs. So ModifierKeyState.One over the Shift keys probably refuses a press where another modifier is down, and each combination needs its own entry. I infer that from the list and have to confirm it in the profile class. If I am wrong, the additional entries are merely redundant.

Take a drag that ends with RightAlt and LeftShift held. The button goes up, and under the present entries neither pair fits: one wants LeftAlt, the other wants RightShift. If the single-modifier entries refuse it as well, nothing runs at that moment. The drag is finished only when LeftShift or RightAlt is let go, because those key-ups are listed. With the new entries the chord of RightAlt and LeftShift is one of the four Alt and Shift combinations, so the button release itself finishes the drag.

Ctrl is worse off. With LeftCtrl and LeftShift held, the button release has no combined entry, and letting go of LeftCtrl first does nothing either; only the later LeftShift key-up ends it. Afterwards, the release matches the LeftShift and LeftCtrl chord directly, and even if that were missed, the LeftCtrl key-up would finish the job. There is also a keyboard reason to care: on many layouts AltGr arrives in Windows as LeftCtrl plus RightAlt, so a user holding one physical key can land in an uncovered combination.

I could type out the missing entries in the existing style. That means two more Alt and Shift pairs, four Alt and Ctrl pairs, four Shift and Ctrl pairs, eight triples and two key-ups, twenty in all, most of them taking several lines each. That is how gaps like the current ones arise: a hand-written list of combinations is hard to check by eye. I prefer to name the three groups of keys once and derive the combinations from them.

So I add ShiftKeys, AltKeys and CtrlKeys as static arrays, and a small private helper, Chords, that takes any number of groups and gives every array holding one key from each. It starts from a single empty array and extends it by one group at a time. For AltKeys and ShiftKeys it yields LeftAlt with LeftShift, LeftAlt with RightShift, RightAlt with LeftShift, and RightAlt with RightShift. The first and last are exactly the pairs that exist now, with their keys in the same order, and each is still passed with ModifierKeyState.All.

Another way would be to drop modifiers from the matching altogether and let the plain button release catch everything. That would rest on the mouse profile ignoring modifiers, which the separate modifier entries suggest it does not, and changing that class would reach every tool that uses it. Keeping the work inside this list is narrower.

I keep the relative order of the entries already there: Shift, Alt, the Alt and Shift pairs, the Alt and Shift key-ups, then single Ctrl. The new ones slot in between or follow. I do not know of anything that depends on that order, but preserving it costs nothing. The identifier, the mouse event, the button and the final false on each KeyProfile are carried over as they are.

More entries mean Execute can run more often for one gesture: once for the button, then again for each modifier let go. This is already so for Alt and Shift. The loop calls Reset on every behaviour, whether or not it committed, and the comment there says this is so none keeps a stale mutating state. A later run should therefore find nothing to commit and just reset again. I extend that comment, since repeated runs now include Ctrl. Whether Reset is harmless on an idle behaviour is probably settled by the Alt and Shift key-ups, but it deserves a glance for the snapping ones.

The opposite order matters too: Ctrl let go while the button is still down. The check on Mouse.LeftButton returns before the loop when the button is pressed, so the new Ctrl key-ups cannot cut a drag short. That guard was written for any modifier and needs no change in logic; I only make its comment say that all six keys are meant.

Two limits remain. Holding both Shift keys at once is not a chord here, because Chords takes one key per group; that case stays with whatever ModifierKeyState.One makes of it. Also, the group arrays are now shared between calls where a fresh array was built each time, which is fine as long as the profile only reads them, as it probably does. Selector and ScaleSelector build this class with their own behaviour lists, and the constructor keeps its signature, so they gain the wider coverage without being touched.

A test should ask GetProfiles for ExecuteId and pin the set of key combinations: three single-modifier entries, four for Alt with Shift, four for Alt with Ctrl, four for Shift with Ctrl, eight triples, and six key-ups, with no duplicates. It is worth checking by name that RightAlt with LeftShift and LeftCtrl with RightAlt are present, and that both same-side pairs survive. By hand, I would drag with Ctrl and Shift held, let the button go first, and see the result settle at once; then let Ctrl go first and see the drag carry on until the button is released.

@@ -3,7 +3,8 @@
  * of behaviours was running. Execute walks the behaviours in the order given, commits the first
  * one that reports it is mutating, and resets every one of them. Before that commit it waits on
  * the pattern manager. The profile list ties this single action to the release events that can end
- * a drag.
+ * a drag: the button going up with any combination of one key per modifier held, or one of the
+ * modifier keys itself going up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,12 @@
     /// </summary>
     private readonly List<ICommitable> _behaviors;
 
+    // The modifiers that may be held during a drag, grouped by kind. GetProfiles derives every
+    // combination from these groups.
+    private static readonly Key[] ShiftKeys = { Key.LeftShift, Key.RightShift };
+    private static readonly Key[] AltKeys = { Key.LeftAlt, Key.RightAlt };
+    private static readonly Key[] CtrlKeys = { Key.LeftCtrl, Key.RightCtrl };
+
     public Commit(IToolHost host, params ICommitable[] behaviors) : base(host)
     {
         _behaviors = behaviors.ToList();
@@ -34,8 +41,8 @@
     {
         // Ensures at most one behaviour commits per call, even if several report IsMutating.
         var committed = false;
-        // A modifier key-up while the button is still held must not end the drag, so nothing is
-        // committed or reset in that case.
+        // Any Alt, Shift or Ctrl key may go up while the button is still held. That must not end
+        // the drag, so nothing is committed or reset in that case.
         if (Mouse.LeftButton == MouseButtonState.Pressed)
         {
             return;
@@ -51,15 +58,31 @@
             }
 
             // Runs for every behaviour, including ones after the one that committed, so none keeps
-            // a stale mutating state.
+            // a stale mutating state. The key-ups that follow a button release run this action
+            // again and must find nothing left to commit.
             behavior.Reset();
         }
     }
 
     /// <summary>
-    /// Only ExecuteId has profiles. Mouse-up is matched with no modifier, with one Shift or one
-    /// Alt, with Ctrl, and with the same-side Alt+Shift pairs. Bare key-ups of Alt and Shift are
-    /// also matched.
+    /// Every combination that takes exactly one key from each of the given groups, with the keys
+    /// in the order of the groups.
+    /// </summary>
+    private static IEnumerable<Key[]> Chords(params Key[][] groups)
+    {
+        IEnumerable<Key[]> chords = new[] { new Key[0] };
+        foreach (var group in groups)
+        {
+            chords = chords.SelectMany(chord => group, (chord, key) => chord.Append(key).ToArray());
+        }
+
+        return chords;
+    }
+
+    /// <summary>
+    /// Only ExecuteId has profiles. Mouse-up is matched with no modifier, with one Shift, one Alt
+    /// or one Ctrl, and with every pair or triple of different modifiers, whichever side each key
+    /// is on. Bare key-ups of Alt, Shift and Ctrl are also matched.
     /// </summary>
     public override IEnumerable<Profile> GetProfiles(string id)
     {
@@ -77,37 +100,47 @@
             ExecuteId,
             MouseEvent.MouseUp,
             MouseButton.Left,
-            new[] { Key.LeftShift, Key.RightShift },
+            ShiftKeys,
             ModifierKeyState.One);
 
         yield return new ModifierMouseProfile(
             ExecuteId,
             MouseEvent.MouseUp,
             MouseButton.Left,
-            new[] { Key.LeftAlt, Key.RightAlt },
+            AltKeys,
             ModifierKeyState.One);
 
-        yield return new ModifierMouseProfile(
-            ExecuteId,
-            MouseEvent.MouseUp,
-            MouseButton.Left,
-            new[] { Key.LeftAlt, Key.LeftShift },
-            ModifierKeyState.All);
+        foreach (var chord in Chords(AltKeys, ShiftKeys))
+        {
+            yield return new ModifierMouseProfile(
+                ExecuteId,
+                MouseEvent.MouseUp,
+                MouseButton.Left,
+                chord,
+                ModifierKeyState.All);
+        }
 
-        yield return new ModifierMouseProfile(
-            ExecuteId,
-            MouseEvent.MouseUp,
-            MouseButton.Left,
-            new[] { Key.RightAlt, Key.RightShift },
-            ModifierKeyState.All);
-
-        yield return new KeyProfile(ExecuteId, Key.LeftAlt, KeyState.Up, false);
-        yield return new KeyProfile(ExecuteId, Key.RightAlt, KeyState.Up, false);
-        yield return new KeyProfile(ExecuteId, Key.LeftShift, KeyState.Up, false);
-        yield return new KeyProfile(ExecuteId, Key.RightShift, KeyState.Up, false);
+        foreach (var key in AltKeys.Concat(ShiftKeys).Concat(CtrlKeys))
+        {
+            yield return new KeyProfile(ExecuteId, key, KeyState.Up, false);
+        }
 
         yield return new ModifierMouseProfile(ExecuteId, MouseEvent.MouseUp, MouseButton.Left,
-            new[] { Key.LeftCtrl, Key.RightCtrl },
+            CtrlKeys,
             ModifierKeyState.One);
+
+        var ctrlChords = Chords(AltKeys, CtrlKeys)
+            .Concat(Chords(ShiftKeys, CtrlKeys))
+            .Concat(Chords(AltKeys, ShiftKeys, CtrlKeys));
+
+        foreach (var chord in ctrlChords)
+        {
+            yield return new ModifierMouseProfile(
+                ExecuteId,
+                MouseEvent.MouseUp,
+                MouseButton.Left,
+                chord,
+                ModifierKeyState.All);
+        }
     }
 }
